A tone generator input works for one start only. Once it has been stopped, starting it again reports success but no audio ever arrives, and a stop before the first start has the same effect. Starting it twice without a stop sets two readers on the same packets, and stopping then waits for only one of them.

An input should deliver audio again after every stop and start. A start while it is already running should change nothing, and a start during a stop should wait for that stop to finish. A disposed input should stay silent.

The cause sits in the lifetime of the channel. Source creates its bounded channel once, as a readonly field, and StopAsync completes the writer of that same channel. Completion is final, so the object has exactly one usable run in it, although StartAsync and StopAsync look like a pair that can alternate. Nothing in StartAsync notices that the channel is spent: it attaches the completed writer, launches a worker and returns Task.CompletedTask.

Take start, stop, start with packets published after the second start. Under the present lines the first stop detaches, completes the writer and waits for the worker to drain. The second start hands the feed a writer on which TryWrite returns false, and the new worker finds a completed, empty channel, so ReadAllAsync ends at once. AudioArrived is raised zero times and no exception says why. With a channel opened per start, the second start attaches a live writer, the new worker waits on its reader, and each delivery whose generation the feed accepts reaches AudioArrived.

Two other orders go wrong for related reasons. A stop before any start completes the channel too, so the first real start is already silent. And start followed by start launches a second ReadAllAsync loop over a channel declared SingleReader = true, while the worker field is overwritten, so the later stop awaits the second task only. The first loop can still be inside a handler when StopAsync returns, which is just what the wait is there to prevent.

I therefore make the channel belong to a run and not to the source. The field initialiser becomes a small factory with the same options: capacity 8, one reader, several writers, oldest dropped when full. The packets field becomes nullable and holds the channel of the current run, which gives a plain test for whether the source is running. A start that finds it set returns without attaching anything, so start, start, stop leaves one reader and one task to await.

The alternative of never completing the channel, and ending the loop with a cancellation token, is tempting because the field could stay as it is. It changes what a stop does, though. Completing lets the reader drain what is queued and filter it through feed.Accepts, whereas cancelling leaves up to 8 packets behind for the next run to read first. The generation check might reject them, but that depends on whether the feed's generation moves when only this source stops, and I do not want correctness to rest on that.

Per-run channels alone leave an overlap. If a caller starts again while an earlier stop is still waiting for its worker, the old loop and the new one could both raise AudioArrived at the same time. I put a SemaphoreSlim with a count of one around both operations, so a restart waits until the last run has drained. A lock would not do here, since the stop has to await the worker while holding it. Waiting asynchronously also means that a status handler calling StartAsync without blocking cannot get stuck against another thread that is in the middle of a start.

The worker has to read from a local variable and not from the packets field, because the stop sets that field to null while the loop is still draining. Capturing the channel opened by this start ties each loop to its own run for good. I also assign packets only after feed.Attach has returned, so that an attach that throws leaves the source stopped and not half running.

Cancellation needs some care. StartAsync currently throws directly from the call when the token is already cancelled, and I keep that by leaving the check in the non-async method and moving the waiting part into a private async one. The token then also covers the wait for the semaphore, so a start that is stuck behind a slow stop can be given up. StopAsync ignores its token today. I keep that and pass CancellationToken.None to the wait, because a stop that gives up halfway would leave the feed attached.

A handler that throws ends the worker, and StopAsync passes that exception on when it awaits the task. I leave the worker field in place after a stop, so a second stop or the disposal reports the same failure as it does now. The semaphore is released in a finally block, otherwise that exception would block every later call. After such a stop a new start replaces the failed task with a fresh one, so the source recovers. Until the stop, the failed run still counts as running and a start does nothing.

Disposal now needs its own mark. Today a start after disposal is silent only because the channel is spent, and with fresh channels it would quietly attach to the feed again with nobody left to detach it. I set a disposed flag before the final stop. A start already holding the semaphore finishes and is then ended by that stop, and any start that comes after sees the flag and returns. I keep this silent and do not throw, since no exception comes out of that call now.

One limit remains. A handler that blocks synchronously on StopAsync waits for the very task it runs on, now as before. Blocking on StartAsync inside a handler while a stop is in progress gets the same problem, because that start now waits for the drain. Callers should await or let the call run on; whether any handler blocks like this still has to be checked. I also assume that the feed accepts a new writer after the previous one is detached, which its Attach and Detach pair suggests and which is worth confirming.

Tests should pin down the orders more than the single calls: start, stop, start delivers a packet published afterwards; stop, start delivers as well; start, start, stop raises each packet once and nothing after the stop returns. One more should hold a handler open, call stop and then start, and check that the start completes only after the handler is let go. A last one should start a disposed source and see that no audio arrives.

@@ -1,9 +1,10 @@
 /*
  * Exposes the open tone generator panes as audio-only inputs. SetPanes swaps in a whole new entry
  * array, DiscoverAsync lists its descriptors, and CreateAsync finds an entry by descriptor Id and
- * wraps its feed in a Source. Starting a Source attaches its bounded channel to the feed and runs
- * a background task that raises AudioArrived for deliveries whose generation is still current;
- * stopping detaches, completes the channel and waits for that task.
+ * wraps its feed in a Source. Each start of a Source attaches a fresh bounded channel to the feed
+ * and runs a background task that raises AudioArrived for deliveries whose generation is still
+ * current; stopping detaches, completes that channel and waits for that task, after which the
+ * Source can be started again.
  */
 using System.Threading.Channels;
 using BroadcastMonitor.Core;
@@ -48,6 +49,10 @@
         return Task.FromResult<IVideoInputSource>(new Source(descriptor, entry.Feed));
     }
 
+    /// <summary>
+    /// The audio of one pane. It can be started and stopped repeatedly until it is disposed; every
+    /// run has its own channel and its own reader task.
+    /// </summary>
     private sealed class Source(VideoInputDescriptor descriptor, ToneAudioFeed feed)
         : IVideoInputSource, IAudioInputSource
     {
@@ -55,14 +60,21 @@
         /// Holds up to 8 packets; when full, the oldest is dropped so TryWrite in Publish never
         /// waits.
         /// </summary>
-        private readonly Channel<ToneAudioFeed.Delivery> packets =
+        private static Channel<ToneAudioFeed.Delivery> OpenPackets() =>
             Channel.CreateBounded<ToneAudioFeed.Delivery>(new BoundedChannelOptions(8)
             {
                 SingleReader = true,
                 SingleWriter = false,
                 FullMode = BoundedChannelFullMode.DropOldest
             });
+        /// <summary>
+        /// The channel of the current run, or null while the source is stopped.
+        /// </summary>
+        private Channel<ToneAudioFeed.Delivery>? packets;
         private Task? worker;
+        private bool disposed;
+        // One start or stop at a time, so a restart waits until the last run has drained.
+        private readonly SemaphoreSlim gate = new(1, 1);
 
         public VideoInputDescriptor Descriptor { get; } = descriptor;
         public VideoInputStatus Status => feed.Status;
@@ -82,29 +94,62 @@
         public Task StartAsync(CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            feed.Attach(packets.Writer);
-            worker = Task.Run(async () =>
+            return BeginRunAsync(cancellationToken);
+        }
+
+        private async Task BeginRunAsync(CancellationToken cancellationToken)
+        {
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
             {
-                // The loop ends when StopAsync completes the writer; the generation is checked
-                // again because packets queued before a stop or restart are stale.
-                await foreach (var delivery in packets.Reader.ReadAllAsync())
-                    if (feed.Accepts(delivery.Generation))
-                        AudioArrived?.Invoke(delivery.Packet);
-            });
-            return Task.CompletedTask;
+                if (disposed || packets is not null)
+                    return;
+                var opened = OpenPackets();
+                feed.Attach(opened.Writer);
+                packets = opened;
+                worker = Task.Run(async () =>
+                {
+                    // The loop ends when StopAsync completes the writer; the generation is checked
+                    // again because packets queued before a stop or restart are stale.
+                    await foreach (var delivery in opened.Reader.ReadAllAsync())
+                        if (feed.Accepts(delivery.Generation))
+                            AudioArrived?.Invoke(delivery.Packet);
+                });
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         public async Task StopAsync(CancellationToken cancellationToken = default)
         {
-            // Detaching before completing keeps the feed from writing to a completed channel.
-            feed.Detach(packets.Writer);
-            packets.Writer.TryComplete();
-            if (worker is not null)
-                await worker.ConfigureAwait(false);
+            await gate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+            try
+            {
+                if (packets is { } ending)
+                {
+                    // Detaching before completing keeps the feed from writing to a completed channel.
+                    feed.Detach(ending.Writer);
+                    ending.Writer.TryComplete();
+                    packets = null;
+                }
+                // The finished task is kept, so a repeated stop reports the same handler failure.
+                if (worker is not null)
+                    await worker.ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
-        public async ValueTask DisposeAsync() =>
+        public async ValueTask DisposeAsync()
+        {
+            // Set before the stop, so that no later start can attach to the feed again.
+            disposed = true;
             await StopAsync().ConfigureAwait(false);
+        }
     }
 
     private sealed record Entry(VideoInputDescriptor Descriptor, ToneAudioFeed Feed);
